The extra shop dialog only ever offers the first price entry for scatter, wild and bonus. If a currency has larger or better-value packs further down its price list, a player who opens this dialog cannot see them or buy them here.

Let the player move through all the entries of each currency independently, returning to the first after the last. The count and cost shown must follow the choice, and buying must always purchase the entry on display. Each time the dialog is set up it should start at the first entries, with the same texts as today.

Today the dialog is tied to index 0 in nine places. Init reads `GetPriceListByType(...)[0]` six times, once for each count label and once for each cost label, and the three buy handlers read it again to get the `packetName` they pass to `PriceManager.Buy`. The comment in Init says so outright. The price lists are indexed collections, so the data model already allows more than one pack per currency, but nothing in this dialog can reach the second one.

The root cause is that the dialog has no notion of a current entry. Display and purchase agree only because both use the same literal. If I changed only the labels, the player could look at one pack and buy another, which is worse than the present limit. So the choice has to live in one piece of state per currency, and both the labels and the buy handler have to read it. I add three integer fields, one each for scatter, wild and bonus, because the player should be able to move one currency without disturbing the other two.

The `parameters` argument of Init suggests another route: let whoever opens the dialog say which entries to show. I decide against that. The dialog is opened elsewhere with null for its parameters, so that caller would gain nothing without being changed itself, and the player would still see just one fixed pack per currency. Init keeps ignoring the argument, and that call goes on working as it is. Listing every entry at once would need a variable number of labels, while the dialog has exactly one count label and one cost label per currency, so stepping suits the existing layout better.

For the stepping itself I want one public click handler per currency, in the same shape as the buy handlers. A single forward direction that wraps round is enough to reach every entry, and it needs only one extra button beside each buy button. Separate back and forward buttons would double the handlers and the layout work without making any further entry reachable. The buttons themselves have to be attached to the new handlers in the dialog's prefab, which is work outside this class; until then the indices stay at 0 and the player gets what is offered now.

Take a scatter list of three entries: 50 for 4.99, 120 for 9.99 and 300 for 19.5. At present the labels read "+50" and "$4.99", and the buy handler always sends the first entry's packet name. With the new code the dialog opens on those same two texts. One step makes the index 1, the labels become "+120" and "$9.99", and buying sends the second packet name. Another step gives "+300" and "$19.5", and a third computes (2 + 1) % 3, which is 0, so the first entry returns. The wild and bonus labels do not move during any of this.

A currency with a single entry computes (0 + 1) % 1, which is 0, so its button simply redraws the same texts. An empty list already fails in Init when index 0 is read, and it still fails there, before stepping could matter. Init sets all three indices back to 0 before it fills the labels, so if the same dialog object is initialised again it does not reopen on an old choice. I assume the price lists probably do not shrink while the dialog is open; that is worth checking in `PriceManager`, because a stored index relies on it.

The stepping needs the length of the list. The present lines only index the result of `GetPriceListByType`, which would look the same for an array and for a `List`. The LINQ `Count` extension method works on either, so I import `System.Linq` and use that rather than tie this class to one of them. Likewise `var` holds the entry, since only its three members matter here.

Filling a pair of labels now happens at opening and after every step, so I move it into one helper that takes the currency, the index and the two labels. The leading "+" and the "0.##" format carry over exactly, and the comment explaining the format moves with them. The remark that only index 0 is used would become false, so it goes, and the description at the top of the file has to speak of the entry on display instead of the first one.

A test should pin down that the opening texts match the first entries, that stepping changes only its own currency, that it wraps after the last entry, and that a fresh Init goes back to the start. The most important check compares the packet name handed to `PriceManager.Buy` with the entry whose count and cost are displayed, both before and after a step, for all three currencies.

@@ -1,12 +1,14 @@
 /*
- * Shows the first price entry for each of the scatter, wild and bonus currencies and lets the
- * player buy any of them. Init fills three count labels and three cost labels from PriceManager.
- * Each buy button passes that entry's packet name to PriceManager.Buy. Start subscribes to the
+ * Shows one price entry for each of the scatter, wild and bonus currencies and lets the player
+ * buy any of them. Init starts each currency at its first entry in PriceManager, and the next
+ * buttons step through the rest, returning to the first after the last. Each buy button passes
+ * the packet name of the entry on display to PriceManager.Buy. Start subscribes to the
  * purchase event so that a finished purchase hides the dialog. HideDialog removes the listener
  * before handing off to the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// ExtraShopDialog is a simplified checkout dialog
@@ -24,6 +26,11 @@
 	public UILabel wildCostText;
 	public UILabel bonusCostText;
 
+	// Position of the entry on display in each currency's price list.
+	private int scatterIndex;
+	private int wildIndex;
+	private int bonusIndex;
+
 	public override EDialogType GetDialogType() {
 		return EDialogType.ExtraShopDialog;
 	}
@@ -40,29 +47,55 @@
 	///  Initialization.
 	/// </summary>
 	public override void Init(Dictionary<string, object> parameters){
-		// Only index 0 of each currency's price list is used, here and in all three buy handlers.
+		// Every currency starts at the first entry of its price list.
+		scatterIndex = wildIndex = bonusIndex = 0;
+
+		ShowEntry (ECurrencyType.scatter, scatterIndex, scatterCountText, scatterCostText);
+		ShowEntry (ECurrencyType.wild, wildIndex, wildCountText, wildCostText);
+		ShowEntry (ECurrencyType.bonus, bonusIndex, bonusCountText, bonusCostText);
+	}
+
+	void ShowEntry( ECurrencyType type, int index, UILabel countText, UILabel costText ){
+		var entry = PriceManager.current.GetPriceListByType(type)[index];
+
 		// The count gets a leading "+", so a total of 50 shows as "+50".
-		scatterCountText.text = "+" + PriceManager.current.GetPriceListByType(ECurrencyType.scatter)[0].currencyTotal.ToString();
-		wildCountText.text = 	"+" + PriceManager.current.GetPriceListByType(ECurrencyType.wild)[0].currencyTotal.ToString();
-		bonusCountText.text = 	"+" + PriceManager.current.GetPriceListByType(ECurrencyType.bonus)[0].currencyTotal.ToString();
+		countText.text = "+" + entry.currencyTotal.ToString();
 
 		// The format "0.##" keeps at most two decimals and drops trailing zeros: 4.99 gives
 		// "$4.99", 1.5 gives "$1.5" and 5.0 gives "$5".
-		scatterCostText.text = string.Format("${0:0.##}",PriceManager.current.GetPriceListByType(ECurrencyType.scatter)[0].currencyCost);
-		wildCostText.text = string.Format("${0:0.##}",PriceManager.current.GetPriceListByType(ECurrencyType.wild)[0].currencyCost);
-		bonusCostText.text = string.Format("${0:0.##}",PriceManager.current.GetPriceListByType(ECurrencyType.bonus)[0].currencyCost);
+		costText.text = string.Format("${0:0.##}",entry.currencyCost);
+	}
+
+	// The last entry is followed by the first, so one button reaches the whole list.
+	int NextIndex( ECurrencyType type, int index ){
+		return (index + 1) % PriceManager.current.GetPriceListByType(type).Count();
 	}
 
 	public void OnScatterBuyClick(){
-		PriceManager.Buy( PriceManager.current.GetPriceListByType(ECurrencyType.scatter)[0].packetName );
+		PriceManager.Buy( PriceManager.current.GetPriceListByType(ECurrencyType.scatter)[scatterIndex].packetName );
 	}
 
 	public void OnWildBuyClick(){
-		PriceManager.Buy( PriceManager.current.GetPriceListByType(ECurrencyType.wild)[0].packetName );
+		PriceManager.Buy( PriceManager.current.GetPriceListByType(ECurrencyType.wild)[wildIndex].packetName );
 	}
 
 	public void OnBonusBuyClick(){
-		PriceManager.Buy( PriceManager.current.GetPriceListByType(ECurrencyType.bonus)[0].packetName );
+		PriceManager.Buy( PriceManager.current.GetPriceListByType(ECurrencyType.bonus)[bonusIndex].packetName );
+	}
+
+	public void OnScatterNextClick(){
+		scatterIndex = NextIndex (ECurrencyType.scatter, scatterIndex);
+		ShowEntry (ECurrencyType.scatter, scatterIndex, scatterCountText, scatterCostText);
+	}
+
+	public void OnWildNextClick(){
+		wildIndex = NextIndex (ECurrencyType.wild, wildIndex);
+		ShowEntry (ECurrencyType.wild, wildIndex, wildCountText, wildCostText);
+	}
+
+	public void OnBonusNextClick(){
+		bonusIndex = NextIndex (ECurrencyType.bonus, bonusIndex);
+		ShowEntry (ECurrencyType.bonus, bonusIndex, bonusCountText, bonusCostText);
 	}
 
 	/// <summary>
